Moving an item from one key to another should be safe while other threads write to the same dictionary. Today a concurrent update to the old key can be lost during the move, a concurrently removed item can reappear under the new key, and a key list taken midway can hold both keys. Moving an item to the key it already has deletes it. Add-or-update can also throw or drop its value when another thread touches that key. Writes should not interfere like this, a same-key move should keep the item, and single-threaded results should otherwise stay unchanged.

The class sits on a ConcurrentDictionary, which makes each individual call safe, but several methods here are made of more than one call. ReplaceKey reads the value under oldKey, writes it under newKey and then removes oldKey. ReplaceWithNewKey removes and then adds. AddOrUpdate asks ContainsKey first and acts on the answer afterwards. Nothing holds those steps together, so another thread can get in between them, and a caller who picked a concurrent collection has little reason to expect that.

ReplaceKey is the worst case. Say key 5 holds v1 and one thread calls ReplaceKey(5, 900). It reads v1, and before it goes on a second thread calls AddOrUpdate(5, v2). The first thread then writes v1 under 900 and removes 5, so v2 is gone without a trace. If the second thread calls Remove(5) instead, it gets true back, yet v1 turns up again under 900 a moment later. Time entries are re-keyed through this method when their id changes, so losing a write here probably means stale data in front of a user.

There is also a fault that needs no second thread. With 7 mapped to "A", ReplaceKey(7, 7) reads "A", writes "A" back under 7, and then removes 7. The entry disappears, although the caller asked for a move that changes nothing. With the new lines the value is still read first, the two keys compare equal, and the method returns with 7 still mapped to "A". A missing key still throws KeyNotFoundException in that case, because the read comes before the comparison.

AddOrUpdate has two gaps of its own. If ContainsKey returns true and the key is removed before the next line, the read into current throws KeyNotFoundException, and that local is not used for anything. If ContainsKey returns false and another thread adds the key first, TryAdd returns false, nobody looks at the result, and the new value is dropped. That contradicts the promise in its summary that either branch leaves the key mapped to the value. Assigning through the inner indexer covers both branches in one call.

For AddOrUpdate alone that assignment would be enough, with no lock at all. It does not help the moves, because they touch two keys and the inner dictionary has no operation that spans two keys. I considered a retry loop in ReplaceKey built on TryUpdate or on removing only if the value is unchanged. That rests on comparing arbitrary TValue instances, and it would have to undo the write under newKey when it loses the race, which other threads could already have seen. One private lock around the writes is simpler to read and to reason about.

The lock only works if every writer takes it. Guarding ReplaceKey by itself would still let a plain TryRemove or an indexer assignment slip between its steps. So the indexer setter, ReplaceWithNewKey, TryRemove, TryAdd, AddOrUpdate, Clear and ReplaceKey all take the same one. Remove needs nothing of its own, since it goes through TryRemove. The work done under the lock is a few dictionary calls that at most run the key's own hashing and equality, so I see no route to a deadlock through caller code.

Going back to the first example under the new lines, there are two possible orders. If AddOrUpdate(5, v2) gets in first, the move carries v2 to 900. If the move gets in first, 900 holds v1 and the later write creates a fresh entry under 5 holding v2. Neither order loses v2. The second leaves two entries, which is simply what those two calls mean when run one after the other, and the class cannot guess that 5 has become 900. For the concurrent Remove(5), either the removal wins and ReplaceKey throws for the missing key, or the move wins and Remove returns false.

Reads through the indexer stay free of the lock, and so does enumeration, since lookups are what this type should keep cheap. The price is that a reader can still observe the middle of a move. ReplaceKey keeps its order of writing the new key before removing the old one, so the value is never absent from the dictionary, though an enumeration at that instant may meet it twice. Closing that gap would mean turning enumeration into a snapshot, which changes what a loop over a live dictionary sees, and I leave that alone.

AllKeys is different, because it already returns a copied list. Copying under the write lock costs little extra and means the list holds either the old key or the new one from a ReplaceKey move, never both. The scheduled refresh times are both re-keyed and walked through AllKeys, so a list with both ids could make the same entry be handled twice. The lock is released before the caller starts iterating, so the loop body remains free to change the dictionary.

ReplaceWithNewKey keeps its rules exactly. An absent oldKey is not an error, and an entry already present under newKey wins over newItem. That second rule is a little surprising, but its summary states it and callers may depend on it. The gain is only that no other writer can act between the removal and the add. Passing the same key twice already works there, because the removal comes first and the add then finds the slot free.

For the key comparison I use the default EqualityComparer for TKey, because the inner dictionary is built without a comparer and so uses the same notion of equality. It also copes with a null newKey: the comparison is false, and the assignment that follows throws ArgumentNullException just as it does now, with the old entry still in place.

Tests should pin the deterministic parts first: ReplaceKey(7, 7) keeps the entry, ReplaceKey on a missing key throws even when both keys are equal, an ordinary move leaves only the new key, and AddOrUpdate maps the key for both a new and an existing entry. For the concurrent side, one test can run AddOrUpdate and Remove on a single key from several threads and require that nothing throws. Another can move a single entry back and forth between two keys while a second thread calls AllKeys, and require exactly one key in every list.

@@ -1,6 +1,8 @@
 /*
  * Wraps a ConcurrentDictionary but enumerates only its values, so LINQ over an instance sees
  * stored items, not key-value pairs. Keyed operations forward to the inner dictionary.
+ * All writes share one lock, so an operation made of several steps, such as moving an item to
+ * another key, is never interleaved with another write. Lookups and enumeration take no lock.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -12,6 +14,10 @@
     public class CustomConcurrentDictionary<TKey, TValue> : IEnumerable<TValue>
     {
         ConcurrentDictionary<TKey, TValue> _allItems = new ConcurrentDictionary<TKey, TValue>();
+
+        // The inner dictionary only makes single calls atomic. Every method that changes _allItems
+        // must hold this lock, otherwise it can slip between the steps of ReplaceKey.
+        readonly object _writeLock = new object();
 
         public IEnumerator<TValue> GetEnumerator()
         {
@@ -30,7 +36,13 @@
         {
             // Reading a missing key throws KeyNotFoundException; GetValueOrDefault avoids that.
             get => _allItems[key];
-            set => _allItems[key] = value;
+            set
+            {
+                lock (_writeLock)
+                {
+                    _allItems[key] = value;
+                }
+            }
         }
 
         public bool IsEmpty => _allItems.IsEmpty;
@@ -41,14 +53,20 @@
         /// </summary>
         public void ReplaceWithNewKey(TKey oldKey, TKey newKey, TValue newItem)
         {
-            TValue removeResponse;
-            _allItems.TryRemove(oldKey, out removeResponse);
-            _allItems.TryAdd(newKey, newItem);
+            lock (_writeLock)
+            {
+                TValue removeResponse;
+                _allItems.TryRemove(oldKey, out removeResponse);
+                _allItems.TryAdd(newKey, newItem);
+            }
         }
 
         public bool TryRemove(TKey key, out TValue value)
         {
-            return _allItems.TryRemove(key, out value);
+            lock (_writeLock)
+            {
+                return _allItems.TryRemove(key, out value);
+            }
         }
 
         public bool Remove(TKey key)
@@ -59,7 +77,10 @@
 
         public void TryAdd(TKey key, TValue value)
         {
-            _allItems.TryAdd(key, value);
+            lock (_writeLock)
+            {
+                _allItems.TryAdd(key, value);
+            }
         }
 
         /// <summary>
@@ -67,21 +88,20 @@
         /// </summary>
         public void AddOrUpdate(TKey key, TValue value) 
         {
-            // TryAdd and TryUpdate aren't sufficient, we need AddOrUpdate
-            if (_allItems.ContainsKey(key))
+            // The indexer adds or overwrites in one call, so there is no need to look for the key
+            // first and no gap in which another thread could add or remove it.
+            lock (_writeLock)
             {
-                var current = _allItems[key];
                 _allItems[key] = value;
-            }
-            else
-            {
-                _allItems.TryAdd(key, value);
             }
         }
 
         public void Clear()
         {
-            _allItems.Clear();
+            lock (_writeLock)
+            {
+                _allItems.Clear();
+            }
         }
 
         public TValue GetValueOrDefault(TKey key, TValue defaultValue = default(TValue))
@@ -106,17 +126,32 @@
 
         public void ReplaceKey(TKey oldKey, TKey newKey)
         {
-            // Throws KeyNotFoundException if oldKey is missing; the value is written under newKey
-            // before the old key is removed.
-            var value = _allItems[oldKey];
-            _allItems[newKey] = value;
-            TryRemove(oldKey, out value);
+            lock (_writeLock)
+            {
+                // Throws KeyNotFoundException if oldKey is missing, even when both keys are equal.
+                var value = _allItems[oldKey];
+
+                // The item is already where it should be; removing oldKey would delete it.
+                if (EqualityComparer<TKey>.Default.Equals(oldKey, newKey))
+                {
+                    return;
+                }
+
+                // Written under newKey before oldKey is removed, so the value is never absent
+                // from the dictionary during the move.
+                _allItems[newKey] = value;
+                _allItems.TryRemove(oldKey, out value);
+            }
         }
 
         public List<TKey> AllKeys()
         {
-            // Returns a copied list, so it can be iterated while the dictionary changes.
-            return _allItems.Keys.ToList();
+            // Returns a copied list, so it can be iterated while the dictionary changes. Copying
+            // under the lock keeps a half-finished ReplaceKey from showing both of its keys.
+            lock (_writeLock)
+            {
+                return _allItems.Keys.ToList();
+            }
         }
     }
 }
